Clean up the repeated and roundabout logic in the BCMS Modbus section content. The accepted range for the two PB addresses is written out separately for each one, and then again as text for the message arguments. Changing a bound means touching several literals, and missing one would leave a message that contradicts the check. The Value getter also takes a needless detour through a culture-aware conversion of a string. State each fact once and keep behaviour identical: same limits, same message key and arguments, same Value.

InitializeValidation registers one rule for PBOneAddress and one for PBTwoAddress, and the two calls differ only in the property they point at. Each builds a RangeValidator<int> from 1 and 255, passes the key "BCMSDevicePBAddressValidation", and builds a list holding 1.ToString() and 255.ToString(). So each bound stands in the code four times, and a comment states the range once more. Nothing ties the number that is checked to the number the user is told.

That is the real weakness. If someone moves the upper bound for PBOneAddress and overlooks its argument list, the check and the message disagree without any compile error. If they overlook the second call, the two addresses quietly accept different ranges, although the comment says they share one. I want the bounds and the key to exist once, as private constants, with both the validator and the message arguments derived from them.

The most obvious shape is a single helper that takes the property lambda and calls SetRuleFor itself. I am not choosing that, because I would have to spell out the parameter type SetRuleFor expects. It is probably an expression over the property, but the exact generic form still has to be checked, and a wrong guess either fails to compile or alters how the property is identified. Keeping () => PBOneAddress and () => PBTwoAddress directly in the two calls leaves that part as it is. Only the remaining arguments move into two small static methods, one for the validator and one for the message arguments.

Another option is to create one validator and one list as locals and hand them to both rules. It is shorter, but today each rule receives its own objects. Whether the validation manager keeps or modifies what it is given is something I would have to check first. Methods that build a fresh object on every call avoid the question, and the cost is two tiny allocations that already happen now.

The Value getter has a smaller version of the same awkwardness. It stores string.Empty in a local and then calls ToString with CultureInfo.InvariantCulture on it. For a string, that overload ignores the provider and returns the same instance, so the culture has no influence on the result. Returning string.Empty directly says what the comment above it already says. With that call gone, the System.Globalization import no longer has a purpose here and can go too; a build confirms that nothing else leans on it.

Take PBOneAddress at 0, the value of an int nobody has assigned. Under the present lines the rule checks it against 1 through 255, it fails, and the arguments supplied for the message are "1" and "255". Under the new lines the validator is built from MinPBAddress and MaxPBAddress, which are 1 and 255, so 0 still fails and the arguments are still "1" and "255". With PBTwoAddress at 255 the value lies on the upper bound of the documented range and passes both before and after. Reading Value gives the empty string in both versions.

The edges worth care are small. The message arguments keep using the parameterless ToString, so their formatting follows the same rules as today. The class is a DataContract, but the constants are private and carry no DataMember attribute, so they add nothing to the serialized contract. The key string must be copied exactly, since it probably selects a localized text elsewhere. The call to the base InitializeValidation stays first, and the rule for PBOneAddress is still registered before the one for PBTwoAddress. The remark that 0 fails despite the int type is useful, so it moves to the lower bound, where the reason for it lives.

A test should pin the boundaries for both properties: 0 and 256 rejected, 1 and 255 accepted, with the other address held at a valid value so that each rule is exercised alone. It should also confirm that a failure on either address carries the same key and the arguments "1" and "255" in that order. One assertion that Value is empty covers the getter. All of these should hold against the present code as well, which is the point of the exercise.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.Serialization;
 using Ixvetia.Common.Misc.Extensions;
@@ -15,6 +14,25 @@
     [DataContract]
     public class CSectionContentModbusBCMS : CCfgSectionContentBase, ICfgSectionContentModbus
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest PB address that passes validation, so 0 fails even though the int type permits it.
+        /// </summary>
+        private const int MinPBAddress = 1;
+
+        /// <summary>
+        /// Highest PB address that passes validation.
+        /// </summary>
+        private const int MaxPBAddress = 255;
+
+        /// <summary>
+        /// Message key shared by the rules of both PB addresses.
+        /// </summary>
+        private const string PBAddressMessageKey = "BCMSDevicePBAddressValidation";
+
+        #endregion
+
         #region ICfgSectionContentModbus Members
 
         /// <summary>
@@ -54,8 +72,7 @@
             get
             {
                 // Value is always empty, which makes ToFormattedString return empty as well.
-                string value = string.Empty;
-                return value.ToString(CultureInfo.InvariantCulture);
+                return string.Empty;
             }
         }
 
@@ -89,11 +106,30 @@
         public override void InitializeValidation()
         {
             base.InitializeValidation();            
-            // Both bus addresses share one message key and the range 1 through 255, so 0 fails
-            // validation even though the int type permits it.
-            ValidationManager.SetRuleFor(() => PBOneAddress, new RangeValidator<int>(1, 255), "BCMSDevicePBAddressValidation", new List<string> { 1.ToString(), 255.ToString() });
-            ValidationManager.SetRuleFor(() => PBTwoAddress, new RangeValidator<int>(1, 255), "BCMSDevicePBAddressValidation", new List<string> { 1.ToString(), 255.ToString() });
+            // Both bus addresses share one message key and one range.
+            ValidationManager.SetRuleFor(() => PBOneAddress, CreatePBAddressValidator(), PBAddressMessageKey, CreatePBAddressMessageArguments());
+            ValidationManager.SetRuleFor(() => PBTwoAddress, CreatePBAddressValidator(), PBAddressMessageKey, CreatePBAddressMessageArguments());
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the range validator for one PB address.
+        /// </summary>
+        private static RangeValidator<int> CreatePBAddressValidator()
+        {
+            return new RangeValidator<int>(MinPBAddress, MaxPBAddress);
+        }
+
+        /// <summary>
+        /// Creates the message arguments for one PB address: the lowest, then the highest address.
+        /// </summary>
+        private static List<string> CreatePBAddressMessageArguments()
+        {
+            return new List<string> { MinPBAddress.ToString(), MaxPBAddress.ToString() };
+        }
+
         #endregion
     }
 }
